The listener can only be started once per window. Clicking the button again while it runs is silently ignored, so changing the port or releasing it means closing the whole application. Worse, if anything in the background loop throws, such as a read that fails on a broken connection, the loop dies without a word. The window still believes it is running, nothing is accepted any more, and every click is ignored. The button should be able to stop a running listener and start it again. A loop that fails should be reported in the log and leave the window ready to start again.

Today btnListener_Click returns at once when _IsRun is true. The listen loop is a Task created with new Task and started, and its result is never looked at. Short of an exception, the loop only ends when _IsRun turns false, and only OnClosed does that. So a user who starts on port 5000 and wants port 5001 has to close the window. If AcceptTcpClient, Poll or the NetworkStream read throws, the task faults silently. _IsRun stays true and the TcpListener stays bound, but no one accepts any more. The window has no way out of that state.

I want the same button to toggle. When _IsRun is true, a click stops the listener: _IsRun goes false, the listener is stopped, the current client is closed and cleared, and the partial packet buffer is emptied. Stopping unblocks the loop whether it waits in AcceptTcpClient or in Poll(-1), because both calls throw once their socket is closed. The task then ends. A new StopListener method holds this teardown, so the button click and the failure path share it. I leave OnClosed as it is. It already does the socket part of the teardown, and touching the button while the window closes gains nothing.

The button should show what a click will do. I take the button from sender rather than assuming its field name. On a successful start I keep its existing Content and set it to "Stop". StopListener puts the saved caption back. If the sender is not a Button, the captions are simply left alone.

For the silent failures I attach a continuation to the listen task. It runs on the UI thread through TaskScheduler.FromCurrentSynchronizationContext(), which is valid because the click handler runs there. That avoids another Dispatcher.Invoke, and if the dispatcher has already shut down the continuation just never runs. The continuation always reads t.Exception, so the fault is observed. Then it acts only if the listener this task belonged to is still the current one and _IsRun is still true. In that case it logs "Listener failed: " with the base exception's message, using the same prefix the start path already uses for bad ports, and calls StopListener.

When the user stops the listener, the task also faults, because Accept or Poll throws. By then _IsRun is already false, so the continuation stays quiet and "Listener was stopped" is logged once, by StopListener. I considered wrapping the loop body in try/catch instead. That means re-indenting the whole body, and it still leaves the task's outcome unobserved. The continuation keeps the loop untouched.

The awkward case is a fast stop and restart. The old task could still be between checks when _IsRun becomes true again, and then run alongside the new one or even accept on the new listener. To prevent this, the task captures the TcpListener it was started with, and the loop condition becomes this._IsRun && listener == _TcpListener. A new start assigns a new TcpListener, so an old loop that reaches its condition exits instead of continuing. The same captured listener keeps a late continuation from an old task from tearing down a newer run. StopListener also sets _TcpClient to null. An old task that touches it after that fails with an exception, and the continuation ignores that exception because the run is over.

Two examples. Start on 5000, then click again. Today nothing happens and the port stays bound. With the change, the log shows "Listener was stopped", the caption returns to its old text and the port is free. Entering 5001 and clicking then logs "Listener (5001) was started". Second example: a read throws while a device is connected. Today the log says nothing and the button is dead. With the change, the log shows "Listener failed: " followed by the exception message, the caption is restored, and a click starts listening again.

A test should pin down several things. Start, stop and start again on the same port must succeed, which proves the socket was released. Stopping while blocked in Accept and while blocked in Poll must each produce exactly one "Listener was stopped" line and no "Listener failed". A fault during a run must restore the caption and clear _IsRun. An invalid port must still only log "Listener failed: …" and leave the caption unchanged, since the caption is touched only after a successful start.

@@ -21,6 +21,8 @@
         protected NetworkStream _NetStream;
         private bool _IsRun = false;
         private byte[] _Buffer = new byte[0];
+        // The button's caption before the listener started, restored when it stops.
+        private object _ListenerCaption;
         #endregion
 
 
@@ -41,8 +43,13 @@
 
         private void btnListener_Click(object sender, RoutedEventArgs e)
         {
-            // A second click is ignored while running, since the port is already bound.
-            if (this._IsRun) return;
+            var button = sender as Button;
+            // A click while running stops the listener, so the port can be changed and started again.
+            if (this._IsRun)
+            {
+                StopListener(button);
+                return;
+            }
             int Port;
             try
             {
@@ -60,12 +67,20 @@
             }
             this._IsRun = true;
             Print($"Listener ({Port}) was started");
+            if (button != null)
+            {
+                _ListenerCaption = button.Content;
+                button.Content = "Stop";
+            }
 
 
             //第二步:获取 TCPClient
+            // The loop belongs to this listener only, so a loop left from an earlier run ends
+            // instead of running beside a new one.
+            var listener = _TcpListener;
             Task taskListen = new Task(() =>
              {
-                while (this._IsRun)
+                while (this._IsRun && listener == _TcpListener)
                 {
                     // A client is accepted when none is connected, so a device that reconnects is
                     // accepted again.
@@ -113,9 +128,38 @@
                 }
              });
             taskListen.Start();
+            // A loop that fails while still running is logged and the listener is released, so it
+            // can be started again; a loop ended by stopping is already logged by StopListener.
+            taskListen.ContinueWith(t =>
+            {
+                var error = t.Exception?.GetBaseException();
+                if (error != null && this._IsRun && listener == _TcpListener)
+                {
+                    Print("Listener failed: " + error.Message);
+                    StopListener(button);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
              
         }
       
+        /// <summary>
+        /// 停止监听
+        /// </summary>
+        private void StopListener(Button button)
+        {
+            // Stopping the listener and closing the client unblocks the accept or poll of the loop.
+            this._IsRun = false;
+            _TcpListener?.Stop();
+            _TcpClient?.Close();
+            _TcpClient = null;
+            _Buffer = new byte[0];
+            if (button != null && _ListenerCaption != null)
+            {
+                button.Content = _ListenerCaption;
+            }
+            Print("Listener was stopped");
+        }
+
         private void Print(string msg)
         {
             msg = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff") + "： " + msg + "\r";
